A row in the item list can show that it is part of a multi-selection, but not how many units of the item are selected. A player who picks 12 out of a stack sees the same marker as one who picks 1, and has to look elsewhere to check before confirming.

Let a row with the bulk marker also show a count, such as x12, taken from an optional fifth entry in the list. Large counts should be capped, at 99 by default and adjustable per prefab, and read x99+. Prefabs without a count label, and callers that send no count, must behave as they do today.

The row is filled from a positional string list, and the multi-select state is one yes-or-no value in it. When entry 3 equals bulkKeyward, BulkBgSetActive(true) runs and _bulkedIcon appears. That is all the row knows about a bulk selection. Nothing in that branch looks past entry 3, and the serialized fields give the marker a GameObject but no text, so a quantity has neither a way in nor a place to be drawn.

The natural way in is one more position. The header comment already defines the meaning of each entry by its index, and the Count check on entry 3 shows how optional trailing entries are treated: a shorter list simply does not get the visual. A count in entry 4 follows the same contract, and a caller that builds four entries needs no change.

I could instead pack the number into entry 3, as in "Bulk12". I reject that because the marker depends on an exact match with bulkKeyward, so I would have to loosen that comparison, and any other code that compares against the constant would probably need to follow. A separate setter taking an int is the other option, but rows receive their data through SetExtensionText, and a second call would have to be made in the right order after the reset at its top. A fifth entry avoids both problems.

The count is only read inside the bulk branch. A number next to a row that is not bulk selected would have no marker to explain it, and keeping the read there means a list with an empty entry 3 and "12" in entry 4 shows neither. It also limits the effect on anyone who already sends longer lists. ShopmenuListFactorBase derives from this class, and it may give entry 4 a meaning of its own; that still has to be checked before a label is assigned on a shop prefab. Until one is assigned, the count code returns at its null check and those rows look the same as now.

That null check matters for existing prefabs in general. The new label field is unassigned on all of them, so both the hiding and the showing have to tolerate a missing reference, just as BulkBgSetActive tolerates a missing _bulkedIcon. I use a plain UnityEngine.UI.Text for the label, qualified in the same way as the Image fields beside it. The row's main text is a MenuText, but the count needs nothing beyond a text value and a game object to switch on and off.

List rows are probably reused while scrolling, so stale state is the main trap. SetExtensionText starts by hiding every optional visual, and the count label has to join that reset. Without it, a row that showed x12 and is then filled with a non-bulk item would keep the number with no marker behind it. Since the label is hidden first on every call, the code that shows it can simply return on bad input and the row is still correct.

For parsing I use int.TryParse and treat anything below 1 as no count. An empty string, a null, "abc", "0" and "-3" all leave the label hidden while the marker still shows, which is the same look a four-entry list gives. I do show x1, because one unit picked from a larger stack is exactly the case a player may want to tell apart from the whole stack.

The cap exists because the label sits in a small space next to an icon. Above the limit the text becomes the limit followed by a plus sign, so it is clear that the real number is higher. The limit is a serialized int with a default of 99, because a wide row may have room for three or four digits. A Range of 1 to 9999 keeps someone from setting zero in the inspector, which would turn every count into x0+.

Take the list "potion", "", "0", "Bulk", "12". At present the marker turns on and "12" is never read. With the label assigned, the same list turns on the marker and shows x12. With "250" as the last entry the marker is again all that appears today, while the new result is x99+ at the default limit. Exactly 99 stays x99, since only a count greater than the limit is cut.

A test should pin down that boundary with 99 and 100, the hidden label for "0", "abc" and a list of four entries, and a row filled first with a count and then with null or a non-bulk list, which must end with the label hidden. One more case should run a five-entry bulk list with no label assigned and expect the marker without an exception. The header comment also has to change, because it lists the entries and speaks of three optional visuals, and there are now four.

@@ -2,7 +2,9 @@
  * Fills an item list row from a positional string list. Entry 0 is a master item id used for the
  * item icon, entry 1 a character key for the owner icon, entry 2 a mod score parsed as an integer
  * for the tint, and entry 3, when it equals the bulk keyword, turns on the multi-select marker.
- * Every call first hides all three optional visuals, so entries that are short, empty or missing
+ * Entry 4 is read only on rows with that marker: it is the number of selected units, shown in the
+ * count label when the prefab has one.
+ * Every call first hides all four optional visuals, so entries that are short, empty or missing
  * leave them hidden.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         [SerializeField, Header("装備者アイコン")] UnityEngine.UI.Image _characterIcon = null;
         [SerializeField, Header("アイテムアイコン")] UnityEngine.UI.Image _itemIcon = null;
         [SerializeField, Header("複数選択状態")] GameObject _bulkedIcon = null;
+        [SerializeField, Header("複数選択数テキスト")] UnityEngine.UI.Text _bulkCountText = null;
+        [SerializeField, Header("複数選択数の表示上限"), Range(1, 9999)] int _bulkCountLimit = 99;
 
         [SerializeField, Header("通常テキスト")] protected MenuText _normalText = null;
 
@@ -61,11 +65,53 @@
             _bulkedIcon.SetActive(active);
         }
 
+        public void BulkCountSetActive(bool active)
+        {
+            // Rows whose prefab has no count label show the marker alone.
+            if (_bulkCountText == null)
+            {
+                return;
+            }
+
+            _bulkCountText.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Writes the selected count into the label and shows it. Text that is not a whole number
+        /// of at least 1 leaves the label as it was, which is hidden during SetExtensionText.
+        /// </summary>
+        void ShowBulkCount(string countText)
+        {
+            if (_bulkCountText == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            if (!int.TryParse(countText, out count) || count < 1)
+            {
+                return;
+            }
+
+            // A count above the limit is shown as the limit and a plus sign to keep the label short.
+            if (count > _bulkCountLimit)
+            {
+                _bulkCountText.text = "x" + _bulkCountLimit + "+";
+            }
+            else
+            {
+                _bulkCountText.text = "x" + count;
+            }
+
+            BulkCountSetActive(true);
+        }
+
         public override void SetExtensionText(List<string> textList)
         {
             ItemIconSetActive(false);
             CharacterIconSetActive(false);
             BulkBgSetActive(false);
+            BulkCountSetActive(false);
 
             // A null list leaves every optional visual hidden and keeps the previous text color.
             if (textList == null)
@@ -101,6 +147,12 @@
             if(textList.Count >= 4 && textList[3] == bulkKeyward)
             {
                 BulkBgSetActive(true);
+
+                // The count belongs to the marker, so it is ignored on rows that are not bulk selected.
+                if (textList.Count >= 5)
+                {
+                    ShowBulkCount(textList[4]);
+                }
             }
         }
     }
